The picker takes a parent element when it is constructed, but the dialog ignores it. It always opens in the middle of the screen and belongs to whichever window happens to be active, so it can appear well away from the window that asked for it. When a parent is given, the picker should belong to the window holding that element and open centred over it, whether that is a WPF window or a Windows Forms form hosting WPF content. With no parent, or one whose window is hidden, minimized or on another thread, it should open as it does today.

The constructor accepts a `DependencyObject parent` and stores it, yet where the dialog is set up nothing consults it. `ShowPicker` sets `form.StartPosition` to `FormStartPosition.CenterScreen` unconditionally and then calls `form.ShowDialog()` with no argument. A caller who passes an element gets exactly the same dialog as one who passes null, which makes the argument misleading as well as useless.

The parameterless `ShowDialog` does not leave the form without an owner. Windows Forms takes the currently active window instead. That is often the right one, but only by luck: if another window of the application is active when the picker starts, the dialog belongs to that one. The position is wrong more often, because a centred-on-screen dialog has no relation to where the calling window sits.

Two things therefore have to change together: the owner passed to `ShowDialog` and the start position. `FormStartPosition.CenterParent` lets Windows Forms do the placement from the owner, so I do not need to compute coordinates or convert between WPF units and pixels. Setting `Left` and `Top` by hand would drag in that conversion for no benefit.

The awkward part is that the parent is a WPF object while the dialog is a `Form`, which wants a Windows Forms `IWin32Window`. For a WPF parent, `Window.GetWindow` finds the containing window and `WindowInteropHelper` gives its handle. A very small private class, `OwnerWindow`, carries that handle. I bring in `WindowInteropHelper` and `HwndSource` as aliases rather than importing the whole interop namespace, because that namespace declares an `IWin32Window` of its own and the name would become ambiguous with the Windows Forms one.

WPF content can also live inside a Windows Forms form, and then `Window.GetWindow` returns null. Since the picker is itself a form, that arrangement deserves support. The element's `HwndSource` has a handle, `Control.FromChildHandle` leads from it to the hosting control, and `TopLevelControl` leads to the outer form. I prefer `TopLevelControl` to `FindForm`, because the latter can return an MDI child, which is not a proper owner for a dialog. If the host is not a Windows Forms one at all, the method returns null and the picker opens as before.

Some parents cannot sensibly anchor a dialog. A minimized window has no useful position to centre over, and a hidden one would put the picker over something the user does not see. In both cases `GetOwnerWindow` returns null. The thread matters too: `Window.GetWindow` throws when it is called for an object that belongs to a different dispatcher thread. Such a parent does no harm today since it is ignored, so I check `CheckAccess` first and treat it as absent rather than let a working call begin to fail.

When the owner is null, the start position is still `CenterScreen`, and `ShowDialog(null)` behaves like the parameterless call, with the active window as owner. That keeps the present behaviour for everyone who has no parent to offer. The caller I know of, in the SCM utilities, passes null, so it sees no difference. The constructor's signature stays as it is; it only gains a comment that says what the parent is for and when it is disregarded.

Take a 1920 by 1080 screen, a calling window at left 100, top 100 that is 1000 wide and 700 high, and a picker of 600 by 400. Under the present lines the picker opens at about left 660, top 340, leaving the taskbar aside, wherever the calling window is. Under the new lines, with an element of that window as parent, it is centred on the point 600, 450 and so opens at about left 300, top 250. With null as parent the same picker still opens at about 660, 340.

A test should pin down the choice of owner first. On an STA thread, a shown WPF window with an element inside it should give a dialog owned by that window's handle even when another window is active, and a shown form hosting a WPF element should give a dialog owned by that form. The null, hidden, minimized and other-thread parents should each open centred on the screen without an exception. Because `ShowDialog` blocks, such a test needs a timer or a similar hook to inspect and close the dialog.

One point still has to be checked in the build: `Window`, `PresentationSource` and the interop types come from the WPF presentation assemblies, whereas `DependencyObject` alone needs less. The project very probably references them already, as it has user interface code around this picker, but it is worth confirming. Everything else used here comes from Windows Forms, which the dialog already depends on.

@@ -5,6 +5,8 @@
 using System.Windows;
 using System.Windows.Forms;
 using com.ibm.team.foundation.json;
+using HwndSource = System.Windows.Interop.HwndSource;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 namespace com.ibm.team.process.ui.web
 {
@@ -31,6 +33,10 @@
 
         public List<PickerResult> SelectedElements { get; private set; }
 
+        /// <summary>
+        /// The picker is owned by the window that holds parent and opens centered over it. Without a
+        /// parent, or when its window cannot be used, the picker opens in the center of the screen.
+        /// </summary>
         public OSLCPicker(DependencyObject parent, string title, int width, int height, string globalContextUri)
         {
             this.parent = parent;
@@ -53,7 +59,8 @@
                 form.Text = title;
                 form.Width = width;
                 form.Height = height;
-                form.StartPosition = FormStartPosition.CenterScreen;
+                IWin32Window owner = GetOwnerWindow();
+                form.StartPosition = owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
                 browser.Dock = DockStyle.Fill;
                 browser.ScriptErrorsSuppressed = true;
                 form.Controls.Add(browser);
@@ -81,8 +88,38 @@
                     form.Close();
                 };
                 browser.Navigate(RETURN_URL);
-                form.ShowDialog();
+                form.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// The window that holds the parent, or null when there is none to own the picker: no parent
+        /// was given, it belongs to another thread, or its window is hidden or minimized.
+        /// </summary>
+        private IWin32Window GetOwnerWindow()
+        {
+            if (parent == null || !parent.CheckAccess())
+            {
+                return null;
+            }
+            Window window = Window.GetWindow(parent);
+            if (window != null)
+            {
+                if (!window.IsVisible || window.WindowState == WindowState.Minimized)
+                {
+                    return null;
+                }
+                return new OwnerWindow(new WindowInteropHelper(window).Handle);
+            }
+            // Not in a WPF window: the parent may be hosted in a Windows Forms form.
+            HwndSource source = PresentationSource.FromDependencyObject(parent) as HwndSource;
+            Control host = source != null ? Control.FromChildHandle(source.Handle) : null;
+            Form hostForm = host != null ? host.TopLevelControl as Form : null;
+            if (hostForm == null || !hostForm.Visible || hostForm.WindowState == FormWindowState.Minimized)
+            {
+                return null;
+            }
+            return hostForm;
         }
 
         private string GetPickerAddress(string pickerUrl)
@@ -135,6 +172,19 @@
             return results;
         }
 
+        /// <summary>
+        /// Lets a WPF window, known by its handle, own a Windows Forms dialog.
+        /// </summary>
+        private class OwnerWindow : IWin32Window
+        {
+            public IntPtr Handle { get; private set; }
+
+            public OwnerWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+        }
+
         public class PickerResult
         {
             public string Label { get; set; }
